Dragging the cue list past either end does not feel like a rubber band. The resistance is the same however far the list is already pulled, so it can be hauled far out of view, and dragging back leaves the card no longer under the pointer. Release is unreliable too: a short press can fling the list with the speed of an earlier drag, and a flick can die because of one still frame. The pull should stiffen with distance and undo itself exactly, and the list should leave the hand at the speed it was visibly moving.

The trouble sits in MouseDrag, which treats every frame as if it were a separate drag. It takes the pointer movement since the last callback, adds it to the list's current local y, and if the result is out of range it takes part of that same movement back with RubberDelta. Nothing remembers how far the pointer has gone past the end, so nothing can make the list harder to pull the further it already is. The two branches inside the out-of-range check are also identical, so the comparison with minValue decides nothing.

RubberDelta itself is sound. Its comment says larger drags yield ever smaller extra movement, and that is true of the formula when it receives the whole stretch. It receives difference.y instead, one frame's worth. For tiny inputs the curve is practically a straight line with slope 0.55, so at normal frame rates the list simply follows at about 45% of the pointer speed, without end.

Numbers make this plain. Take content 10 high with maxValue 3 and minValue -3, so the list may rest between 3 and 7, and start at 7. Pulling 10 units further in steps of 0.1 cuts each step by about 0.055, and the list travels about 4.5. The same 10 units in a single step are cut by about 3.55, and the list travels about 6.45. One gesture gives two answers, depending only on how it is sliced into frames. Pulling 100 units in small steps carries the list about 45 units out, several times its own height.

Coming back is wrong as well. From 7, a one-unit pull puts the list at about 7.48. Moving the pointer back by one unit gives a candidate of about 6.48, which is inside the range and therefore accepted whole. The pointer is where it started but the list is half a unit lower, so the card under the finger has slipped. Repeating the wiggle lets it slip again.

The cure is to keep a second position during a drag, the one the list would have if nothing held it back. The pointer movement accumulates there unaltered, and the visible position is derived from it each time. With the same content, a raw position of 8 shows as about 7.52 and a raw position of 7 shows as exactly 7. Ten units past the end show as about 3.55 whatever the frame rate, and 100 units show as about 8.46, because RubberDelta never reaches the content height.

I could instead leave the per-frame scheme and scale each step by the current stretch. That would stiffen the pull, but it would still depend on step size and would still not return to its starting point, since each step is judged at a different stretch. Deriving the position from one accumulated value has neither fault, and it lets me keep RubberDelta's curve and its 0.55 factor as they are. Only the argument changes, from a frame's movement to the total distance beyond the end.

Grabbing the list while it is already past an end needs care. If I took its visible position as the raw one, the first callback would apply the resistance a second time: a list at 7.48 would hop to about 7.26. So the raw position has to come from the inverse of the curve, which turns 7.48 into about 7.92, and applying the resistance to that gives 7.48 again. The inverse blows up when the visible stretch reaches the content height, so I cap the share at 0.99. That extreme may hop slightly, which I accept.

The moment of capture matters too. MouseDown does not set isDragging, so the list may probably still move between the press and the first drag callback. Capturing the raw position in MouseDown would then pull the list back to where it was at the press. I make the value nullable and fill it on the first MouseDrag, much as the snap target already uses null for "not chosen yet".

Anything else that places the list during a drag has to invalidate that value, or the next callback would overwrite the placement. SetNormalizedPosition does this, and so does the code that moves the list to maxValue once the elements are ready. Today a drag simply continues from whatever the transform holds after such a jump. Clearing the raw position in both places keeps that behaviour. The scroll slider calls SetNormalizedPosition and toggles isDragging itself, and both members keep their signatures and meaning for it.

Release speed is the other half of the same handling. MoveSpeed is computed from prevDifference, the movement of the callback before, divided by the smoothed frame time. prevDifference is never cleared, so the first callback of a new drag uses the last movement of the previous one. If an earlier flick ended with a 0.2 step at 60 frames per second, a press held for just one callback leaves MoveSpeed at 12 units per second although the pointer never moved. MouseDown's reset of MoveSpeed does not help, because MouseDrag overwrites it straight away.

A single frame is also a poor witness for a flick. When the pointer reports no movement in one frame, the following callback sets MoveSpeed to zero, and a release right then stops the list dead. I want the average over the last tenth of a second: long enough to bridge an idle frame, short enough that holding still before letting go brings the speed to zero. An exponentially smoothed speed would also work, but it never quite reaches zero after a pause and its behaviour changes with frame rate unless it is corrected for that.

The samples hold the visible position, not the pointer's. Inside the range these agree, so an ordinary steady drag keeps its speed. Past an end the list moves more slowly than the pointer, and handing the pointer's speed to the spring-back would make the list lurch outwards on release. The first callback has only one sample and no elapsed time, so it yields zero, which also removes the leftover fling. At least two samples always stay in the queue, so a frame longer than the window still produces a speed.

This relies on MouseDrag being called on every frame while the button is held, including frames without movement. The present calculation has the same need, since only a repeated call with no movement can bring its speed to zero. The name resembles Unity's own OnMouseDrag callback, so it is probably so, but the dispatcher behind these methods should be checked. I leave MouseUp and MouseUpOutside alone, because MoveSpeed is still up to date after each drag callback.

A test should pin the resistance first: with content 10 high and the limits above, pulling one unit past 7 gives about 7.52 whether it arrives in one step or ten, and returning the pointer gives 7 again, at both ends. It should grab a list resting at 7.48 without moving the pointer and expect it to stay put. For speed, a flick followed by a press with one motionless callback must leave nothing to coast on, and a flick with one idle frame in the middle must still coast. Since the pointer comes from Input.mousePosition, these probably need a play-mode setup or a check by hand.

@@ -4,9 +4,12 @@
  * camera. It stays disabled from Awake until the parent list reports its elements are ready. It
  * then computes the scroll range, jumps to the top and raises ScrollRangeInitialized. Mouse
  * callbacks move the list while dragging, and Update takes over after release, with MoveSpeed as
- * the shared velocity for coasting, spring-back and snapping.
+ * the shared velocity for coasting, spring-back and snapping. A drag keeps its own unresisted
+ * position, so the pull past an end depends on how far the pointer has gone beyond it, and the
+ * release speed is measured over the last moments of the drag.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common.Helpers;
 using UnityEngine;
 
@@ -22,7 +25,23 @@
 		private Camera cueListCamera;
 		private Vector3 LastDragPosition;
 		private float MoveSpeed;
-		private float prevDifference;
+
+		/// <summary>
+		/// Local y the list would have if nothing held it back past the ends; null means the next
+		/// drag callback derives it from where the list stands.
+		/// </summary>
+		private float? dragPosition;
+
+		// Slope of the rubber band at the very end of the range; lower values feel stiffer.
+		private const float RubberFactor = 0.55f;
+		// Seconds of dragging that count towards the speed the list is released with.
+		private const float DragSpeedWindow = 0.1f;
+		private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+		private struct DragSample {
+			public float RecordedAt;
+			public float Position;
+		}
 
 		public bool isDragging;
 		private float border = 3;
@@ -58,6 +77,8 @@
 			
 			MoveSpeed = 0;
 			globalDestinationToSnap = null;
+			// A drag in progress carries on from the new position.
+			resetDrag();
 		}
 
 		public void Awake() {
@@ -97,6 +118,7 @@
 			var localPosition = transform.localPosition;
 			localPosition.y = maxValue;
 			transform.localPosition = localPosition;
+			resetDrag();
 			
 			if(ScrollRangeInitialized != null) {
 				ScrollRangeInitialized();
@@ -116,33 +138,29 @@
 		public void MouseDown() {
 			MoveSpeed = 0;
 			LastDragPosition = Input.mousePosition;
+			resetDrag();
 		}
 
 		public void MouseDrag() {
-			// Velocity comes from the previous frame's drag delta and is what Update coasts on
-			// after release.
-			MoveSpeed = prevDifference / Time.smoothDeltaTime;
 			isDragging = true;
 			
+			if (dragPosition == null) {
+				// Picks the list up where it stands, even while it is past an end.
+				dragPosition = removeResistance(transform.localPosition.y);
+			}
+
 			Vector3 difference = cueListCamera.ScreenToWorldPoint(Input.mousePosition) - cueListCamera.ScreenToWorldPoint(LastDragPosition);
 
-			float newPosition = transform.localPosition.y + difference.y;
-			
-			setPosition(newPosition);
-
-			// Past the range the move is partly undone: with content 10 high, a 1-unit drag is cut
-			// back by RubberDelta's 0.52, so the list moves about 0.48.
-			if (!isWithinBounds(newPosition)) {
-				if (transform.localPosition.y > minValue) {
-					newPosition = transform.localPosition.y - RubberDelta(difference.y, CueShopList.Bounds.size.y);
-				} else {
-					newPosition = transform.localPosition.y - RubberDelta(difference.y, CueShopList.Bounds.size.y);
-				}
-				setPosition(newPosition);
-			}
+			// With content 10 high, a pointer 1 unit past the end shows the list about 0.52 past
+			// it, and a pointer 10 units past shows it about 3.55 past.
+			dragPosition += difference.y;
+			setPosition(applyResistance(dragPosition.Value));
 			
 			LastDragPosition = Input.mousePosition;
-			prevDifference = difference.y;
+
+			// This speed is what Update coasts on after release.
+			recordDragSample();
+			MoveSpeed = measureDragSpeed();
 		}
 
 		private void CalculateClosestElement() {
@@ -234,10 +252,67 @@
 			return Mathf.InverseLerp(CueShopList.Bounds.size.y - maxValue, 0 - minValue, transform.localPosition.y);
 		}
 
+		private void resetDrag() {
+			dragPosition = null;
+			dragSamples.Clear();
+		}
+
+		private void recordDragSample() {
+			dragSamples.Enqueue(new DragSample {
+				RecordedAt = Time.time,
+				Position = transform.localPosition.y
+			});
+
+			// Two samples always stay, so a frame longer than the window still gives a speed.
+			while (dragSamples.Count > 2 && Time.time - dragSamples.Peek().RecordedAt > DragSpeedWindow) {
+				dragSamples.Dequeue();
+			}
+		}
+
+		private float measureDragSpeed() {
+			DragSample oldest = dragSamples.Peek();
+			float elapsed = Time.time - oldest.RecordedAt;
+			// The first sample of a drag has nothing to be compared with.
+			if (elapsed <= 0) {
+				return 0;
+			}
+
+			return (transform.localPosition.y - oldest.Position) / elapsed;
+		}
+
+		private float applyResistance(float position) {
+			if (isWithinBounds(position)) {
+				return position;
+			}
+
+			float end = getOverrunEnd(position);
+			return end + RubberDelta(position - end, CueShopList.Bounds.size.y);
+		}
+
+		private float removeResistance(float position) {
+			if (isWithinBounds(position)) {
+				return position;
+			}
+
+			float end = getOverrunEnd(position);
+			return end + StretchFromDelta(position - end, CueShopList.Bounds.size.y);
+		}
+
+		private float getOverrunEnd(float position) {
+			// Only meaningful for positions outside the range.
+			return position < maxValue ? maxValue : CueShopList.Bounds.size.y + minValue;
+		}
+
+		private float StretchFromDelta(float delta, float viewSize) {
+			// Inverse of RubberDelta, which never reaches viewSize; the cap keeps the result finite.
+			float share = Mathf.Min(Mathf.Abs(delta) / viewSize, 0.99f);
+			return share / (1 - share) * viewSize / RubberFactor * Mathf.Sign(delta);
+		}
+
 		private float RubberDelta(float overStretching, float viewSize) {
 			// Grows with the stretch but stays below viewSize, so larger drags yield ever smaller
 			// extra movement.
-			return (1 - (1 / ((Mathf.Abs(overStretching) * 0.55f / viewSize) + 1))) * viewSize * Mathf.Sign(overStretching);
+			return (1 - (1 / ((Mathf.Abs(overStretching) * RubberFactor / viewSize) + 1))) * viewSize * Mathf.Sign(overStretching);
 		}
 
 		public bool isScrollBiggerThanView() {
